Prefabs built in code do not match what the editor's deserialized prefabs hold. Only engine and NGUI object fields get filled. An array or list field nobody initialised stays null, and so does a field holding a plain [Serializable] game class. In a real prefab neither is ever null, and the nested class's own object fields are wired as well. Components that rely on this can fail with a null reference here but never in the editor. Fill those fields the way the editor would, and leave alone every field that is already set.

Today `Wire` walks the serialized fields of a component, from its own type down to `MonoBehaviour`. It skips anything marked `NonSerialized`, anything private without `SerializeField`, and anything already non-null. What is left gets filled only if its type is one of four kinds: `GameObject`, `Transform`, `Sprite`, or a non-abstract component from the engine or NGUI assemblies. Every other reference field stays null.

That last rule is where prefabs built in code and prefabs loaded by the editor part ways. The editor's serializer never leaves an array or a `List<T>` of a serializable element null. It also never leaves a field whose type is a plain class marked `[Serializable]` null. It builds the instance and deserializes its fields in place. Game code written against the editor therefore usually does `foreach` over such arrays, `.Count` on such lists, or `reward.amount` on a nested settings object without a null check. The scenes built here are meant to stand in for the editor's scenes, so every such access is a null reference waiting to happen.

The object fields inside a nested class have the same problem. In the editor, a `[Serializable]` class holding a `UISprite icon` would have that sprite wired to some child of the prefab, just as a top-level `UISprite` field is. `Wire` never looks inside the nested class, because it never builds it. Any wiring would have to be done by hand at each call site, the way some slot parts are already assembled manually today.

I want `Wire` to keep its signature and its current behaviour for everything it fills now, and to learn three more cases. An empty array of a serializable element type becomes a zero-length array. An empty `List<T>` of a serializable element becomes a new empty list. An empty field of a plain serializable game class becomes a new instance, whose own fields are filled by the same rules.

The cleanest shape separates two questions: what value an empty field of a given type should get, and which fields of an object to visit. The field walk moves into a `WireFields` that takes any object, not just a component. The type decision moves into a `Filled` helper that returns the value or null. `Wire(Component c)` becomes a call to `WireFields` on the component with its own game object as the owner of new children. The recursive case then reuses the walk unchanged: `Filled` builds the nested instance and calls `WireFields` on it. The loop condition `t != typeof(MonoBehaviour) && t != null` already works for a plain class, because the walk simply runs up to `object`, whose base is null and which declares no instance fields.

I considered putting the new branches inline in the existing `if` chain. The recursion needs the same filtering of fields for the nested object, though, and copying that attribute check twice would invite the two copies to drift. I also considered wiring nested classes into a child object of their own, one per nested instance. But a prefab's nested data is not a separate object in the hierarchy. Keeping every new child directly under the component's object, named by a dotted path such as `reward.icon`, keeps the structure flat as it is today. It also avoids clashes with a top-level field of the same name. Top-level names stay exactly `f.Name`, because the path is null for the component itself.

Deciding what counts as a plain serializable class needs care. It must be a non-abstract, non-generic class with the serializable flag and a public parameterless constructor, so it can be built at all. It must not be a component. It must not come from the core library, which would otherwise catch `ArrayList` and the like. It must not come from the engine or NGUI assemblies either. That last exclusion matters for NGUI's `EventDelegate`. Recursing into it would hang junk children off its target field, when in the editor that reference is simply left unset. For collection element types the test is broader. Value types, `string`, components, anything from the engine or NGUI assemblies, and the plain classes above all count. Only one-dimensional arrays are touched, since the editor does not keep multi-dimensional ones.

Self-referencing classes are the obvious edge case. A class holding a field of its own type would recurse forever. A depth counter stops it: `Filled` only builds a nested class while `depth < maxNestedDepth`, and each level passes `depth + 1`. With the limit at 10, a chain of self-nesting fields is built ten deep, and the innermost field stays null. The editor similarly stops nesting at a fixed depth, so this is close to what it does.

Fields that already hold a value are skipped at every level, as now. This covers a list created by a field initializer, a nested object built by its declaration, or anything a caller set before calling `Wire`. Such an object's inner fields are not visited either. I keep that rule on purpose. It means nothing a caller or an initializer provided is altered. For example, the slot scene sets `boost.valueTexts` itself, and the lobby selector's `itemsList` is evidently already a list when `LobbyItem` adds to it. Both keep exactly what they hold.

Here are two concrete cases. Take a component with `public Sprite[] frames;` left null. Today it stays null. After the change it is a `Sprite[0]`. A caller like the transition setup, which assigns `anim.frames` right after `Add`, overwrites that and sees no difference. Now take a component with `public Reward reward;`, where `Reward` is a `[Serializable]` game class holding `public UISprite icon; public List<int> amounts; public int bonus;`. Today `reward` is null. After the change it is a new `Reward` whose `icon` is a `UISprite` on a child named `reward.icon`. Its `amounts` is an empty list and its `bonus` is 0.

One thing I still have to check is the order of children. New children are created in field order, just as they are now. `BonusButton` looks up the first `UILabel` under the button with `GetComponentInChildren`. If `BonusController` or `DailyBonusController` held a nested serializable class with a label field declared before their own label, that lookup would find a different label. Probably neither does, but it is worth confirming. Dialogs built in `RegisterDialogs` go through `Wire` as well, so they gain the same filling. That is the point, since they are loaded as prefabs too.

The header comment and the summary on `Add` both describe the old, narrower rule, so both need rewording to match. The new summary on `Wire` states the full set of cases and that set fields are left alone.

A test should build a component with a null array, a null list, a null nested serializable class that contains a component field, and a self-referencing nested class. It should then assert the following: the array and list are empty but not null, and the nested component sits on a child with the dotted name. The self-referencing chain should stop after the fixed depth with a null innermost field. A pre-set list must keep its contents, and existing top-level wiring must still produce children named after the fields.

@@ -1,5 +1,6 @@
 // The start's scenes and prefabs: what Unity's editor holds for the game, built in code on the
-// engine stand-in. Fields that the editor would wire to child objects are wired here.
+// engine stand-in. Fields are filled as the editor's prefabs hold them: engine and NGUI objects are wired to
+// child objects, arrays and lists start empty, and plain serializable classes are built with their fields filled.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,7 @@
 		return go;
 	}
 
-	/// <summary>Adds T and gives each empty engine or NGUI field of it a child object, as a prefab has.</summary>
+	/// <summary>Adds T and fills each empty serialized field of it through Wire, as a prefab has.</summary>
 	public static T Add<T>(GameObject go) where T : Component
 	{
 		T c = go.AddComponent<T>();
@@ -62,23 +63,70 @@
 
 	static readonly Assembly[] wiredAssemblies = { typeof(GameObject).Assembly, typeof(UIWidget).Assembly };
 
+	/// <summary>
+	/// Fills each empty serialized field of c as a loaded prefab holds it: engine and NGUI objects get a child
+	/// object, arrays and lists start empty, and plain [Serializable] game classes are built with their own
+	/// fields filled the same way. Fields already set are left as they are.
+	/// </summary>
 	public static void Wire(Component c)
 	{
-		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+		WireFields(c, c.gameObject, null, 0);
+	}
+
+	/// <summary>How many plain classes are built inside one another; a class holding its own kind stops here.</summary>
+	const int maxNestedDepth = 10;
+
+	/// <summary>Fills the empty serialized fields of target; their child objects go under owner, named after path.</summary>
+	static void WireFields(object target, GameObject owner, string path, int depth)
+	{
+		for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsDefined(typeof(NonSerializedAttribute)) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(c) != null)
+				if (f.IsDefined(typeof(NonSerializedAttribute)) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(target) != null)
 					continue;
-				Type ft = f.FieldType;
-				if (ft == typeof(GameObject))
-					f.SetValue(c, Child(c.gameObject, f.Name));
-				else if (ft == typeof(Transform))
-					f.SetValue(c, Child(c.gameObject, f.Name).transform);
-				else if (ft == typeof(Sprite))
-					f.SetValue(c, BlankSprite(f.Name));
-				else if (typeof(Component).IsAssignableFrom(ft) && wiredAssemblies.Contains(ft.Assembly) && !ft.IsAbstract)
-					f.SetValue(c, Child(c.gameObject, f.Name).AddComponent(ft));
+				object value = Filled(f.FieldType, owner, path == null ? f.Name : path + "." + f.Name, depth);
+				if (value != null)
+					f.SetValue(target, value);
 			}
+	}
+
+	/// <summary>What an empty field of type ft holds in a prefab, or null if it stays empty.</summary>
+	static object Filled(Type ft, GameObject owner, string name, int depth)
+	{
+		if (ft == typeof(GameObject))
+			return Child(owner, name);
+		if (ft == typeof(Transform))
+			return Child(owner, name).transform;
+		if (ft == typeof(Sprite))
+			return BlankSprite(name);
+		if (typeof(Component).IsAssignableFrom(ft) && wiredAssemblies.Contains(ft.Assembly) && !ft.IsAbstract)
+			return Child(owner, name).AddComponent(ft);
+		if (ft.IsArray && ft.GetArrayRank() == 1 && IsSerialized(ft.GetElementType()))
+			return Array.CreateInstance(ft.GetElementType(), 0);
+		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && IsSerialized(ft.GetGenericArguments()[0]))
+			return Activator.CreateInstance(ft);
+		if (IsPlainSerializable(ft) && depth < maxNestedDepth)
+		{
+			object nested = Activator.CreateInstance(ft);
+			WireFields(nested, owner, name, depth + 1);
+			return nested;
+		}
+		return null;
+	}
+
+	/// <summary>Whether the editor keeps elements of type t in an array or list.</summary>
+	static bool IsSerialized(Type t)
+	{
+		return t.IsValueType || t == typeof(string) || typeof(Component).IsAssignableFrom(t)
+			|| wiredAssemblies.Contains(t.Assembly) || IsPlainSerializable(t);
+	}
+
+	/// <summary>A game class marked [Serializable] that the editor builds in place rather than referencing.</summary>
+	static bool IsPlainSerializable(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && !t.IsGenericType && t.IsSerializable
+			&& !typeof(Component).IsAssignableFrom(t) && !wiredAssemblies.Contains(t.Assembly)
+			&& t.Assembly != typeof(object).Assembly && t.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	/// <summary>The first scene: the objects that live through the whole game.</summary>
